_FILETIME, _OSVERSIONINFOW, _SYSTEMTIME, _WIN32_FIND_DATAW, tagLOGFONTW and the GDI+ CharacterRange, PointF and RectF are opaque blocks. Their contents are plain values at known places, yet code that needs a file size, an hour or a font height must count bytes and cast a pointer, and a wrong count compiles silently and reads the wrong value. Make the members of these eight structures usable under their SDK and GDI+ names, with the right types. Their sizes and byte layouts must not change, and code that reaches them through pointers must keep working as it does.

Each of the eight structures is declared today as a reserved number of bytes with a single member, a private long called block. Since block is private and nothing in the type uses it, the declaration offers a size and nothing else. Anyone who wants a value out of _SYSTEMTIME has to know the SDK layout, add an offset to an address and cast to the right width.

The layout knowledge does exist, but in comments. The one on _WIN32_FIND_DATAW puts cFileName at offset 44 and sums the parts to 592; the one on tagLOGFONTW says that lfFaceName has 32 wide characters. The compiler can check none of that. An offset wrong by two bytes is still a legal pointer expression, and the result is a plausible but false number.

The remedy is to state the layout as fields. The types are already Sequential, so fields declared in SDK order with SDK widths fall on the SDK offsets, and the existing Size values become something the fields add up to. _SYSTEMTIME is eight ushort fields, which is 16. tagLOGFONTW is five ints, eight bytes and 32 characters: 20 + 8 + 64 = 92. _OSVERSIONINFOW is five uints and 128 characters: 20 + 256 = 276.

I consider keeping block and laying named fields over it with explicit offsets. That would put every offset in the source as a hand-typed number, which is the kind of thing I want to get away from, and would break with the Sequential convention that the header comment describes. Properties that compute addresses inside the struct have the same fault and need more code. Plain fields are the shortest form that the compiler can lay out by itself.

_FILETIME needs particular care because _WIN32_FIND_DATAW contains three of them. If it kept a long inside, its alignment would be 8, and the first embedded time would be pushed from offset 4 to offset 8, moving everything behind it by four bytes. With two uints its alignment is 4, so the three times sit at 4, 12 and 20, the sizes at 28 and 32, the reserved words at 36 and 40, and the name at 44, as the comment there says. Both types therefore have to change together.

Take a found file whose size is 4294967301 bytes, that is, a high word of 1 and a low word of 5. At present a reader must fetch a uint at offset 28 and another at offset 32, and must know that the high one comes first here, while in _FILETIME the low one comes first. If the two are swapped, the answer is 21474836481. With the fields in place the expression is ((ulong)nFileSizeHigh << 32) | nFileSizeLow, which gives 4294967301, and the names say which half is which.

For a smaller case, take a _SYSTEMTIME holding 14:05. The hour is the fifth 2-byte value, at offset 8, so today one casts the address plus 8 to a ushort pointer and gets 14; using 10 by mistake gives 5, which also looks like an hour. Afterwards wHour reads 14 and wMinute reads 5, with no offset to get wrong. The old cast at offset 8 still reads 14, because the bytes have not moved.

The wide strings become fixed char buffers, which C# stores inline at two bytes per character. This requires the unsafe modifier on the three structures that have them. The program already declares unsafe imports such as VariantCopy and AbortDoc, which take pointers to this kind of type, so unsafe code is evidently allowed in the build. I also set CharSet.Unicode on those three. Passing a pointer involves no character conversion either way, but the marshaller's default for a char member is ANSI, and that would be wrong for a W structure if someone ever copied one through Marshal.

I limit the work to structures made only of plain values. A structure with an embedded pointer, like the one right after _OSVERSIONINFOW with its pDatatype and pDevMode, is another matter. The sizes here are those of the 32-bit SDK, and a C# pointer field takes the width of the running process, so a typed version would tie the layout to the process in a way the present Size does not. Those keep the long, and the header comment should say why, so that nobody reads it as an oversight.

Compatibility rests on two points. First, block is private, so no other code can name it, and dropping it from these eight breaks no reference. Secondly, sizeof stays 8, 276, 16, 592 and 92 for the SDK types and 8, 8 and 16 for the GDI+ ones, so a local, a stack allocation or a block copy covers the same bytes. The nominal alignment falls from 8 to 4, or to 2 for _SYSTEMTIME. That would matter only where one of them is embedded in a larger managed struct; I expect there is no such place, but it has to be checked.

Signedness follows the SDK. The font height and width are ints because a negative lfHeight is meaningful: it asks for a character height and not a cell height. A value of -16 read as an unsigned number would be 4294967280. The DWORD members are uint, the WORD members ushort, and the GDI+ coordinates float, matching the four 4-byte floats named in the comment on RectF.

Some members carry a meaning that the name does not give away, and that is where a short comment earns its place: the order of the two size words, months that start at 1 while weekdays start at 0, escapement in tenths of a degree, and a short name that is empty when the file has none. The rest can stand on their SDK names. The header comment has to be corrected too, since it says that every type has one private long in it.

One side effect is in the compiler's messages. Fields that are filled only through a pointer probably draw the warning that they are never assigned, much as an unused private long probably draws one now. I would not suppress that in this place; it goes away for a field as soon as code assigns it, and it does not affect what is built.

A test should pin the layout and not the values. It should compare sizeof for all eight types with the numbers above, and take the address of a few late members to check their distance from the start: wMilliseconds at 14, szCSDVersion at 20, lfFaceName at 28, cFileName at 44 and cAlternateFileName at 564. One more check is worth having: write 1 and 2 into the low and high halves of a _FILETIME and read the whole as a long, which must give 0x0000000200000001 on a little-endian machine.

@@ -2,11 +2,17 @@
  * Declares the Windows SDK and GDI+ types that the core passes to USER32, GDI32, WINSPOOL, MSCMS,
  * ADVAPI32, OLEAUT32 and gdiplus.dll: handles, SDK structures and the GDI+ flat API objects, in
  * the convention of 007's MELVEVAN.cs (StructLayout Sequential with Size, MiscellaneousBits,
- * DebugInfoInPDB, UnsafeValueType, NativeCppClass, one private long). An SDK structure takes its
- * 32-bit SDK size, the build the core's 4-byte pointers show, and never less than the 8 bytes of
- * the one long; a handle (HWND__ and its kind) and a GDI+ object the core only points at take 8.
- * Gdiplus.Status names the three results the code tests, with their GDI+ values; Unit and
- * MatrixOrder pass through casts unchanged.
+ * DebugInfoInPDB, UnsafeValueType, NativeCppClass and, except for the types listed below, one
+ * private long). An SDK structure takes its 32-bit SDK size, the build the core's 4-byte pointers
+ * show, and never less than the 8 bytes of the one long; a handle (HWND__ and its kind) and a GDI+
+ * object the core only points at take 8. Gdiplus.Status names the three results the code tests,
+ * with their GDI+ values; Unit and MatrixOrder pass through casts unchanged.
+ *
+ * Eight structures of plain values name their fields in place of the long: _FILETIME,
+ * _OSVERSIONINFOW, _SYSTEMTIME, _WIN32_FIND_DATAW, tagLOGFONTW and, in Gdiplus, CharacterRange,
+ * PointF and RectF. The fields stand in SDK order and add up to Size, so a read through a cast
+ * pointer finds the same bytes as a read by name. A structure that holds a pointer keeps the long,
+ * because a C# pointer field takes the width of the process and not the 4 bytes of this layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,14 +45,34 @@
 /// machine, the 8 bytes give the whole 64-bit count.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-internal struct _FILETIME { private long block; }
+internal struct _FILETIME
+{
+  internal uint dwLowDateTime;
+  internal uint dwHighDateTime;
+}
 
 /// <summary>
 /// Five DWORDs (20 bytes) and a 128-character wide szCSDVersion (256 bytes) make 276. GetVersionExW
 /// expects dwOSVersionInfoSize at offset 0 to hold that 276.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 276), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-internal struct _OSVERSIONINFOW { private long block; }
+[StructLayout(LayoutKind.Sequential, Size = 276, CharSet = CharSet.Unicode), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
+internal unsafe struct _OSVERSIONINFOW
+{
+  internal uint dwOSVersionInfoSize;
+  internal uint dwMajorVersion;
+  internal uint dwMinorVersion;
+  internal uint dwBuildNumber;
+
+  /// <summary>
+  /// 2 stands for the NT family of Windows.
+  /// </summary>
+  internal uint dwPlatformId;
+
+  /// <summary>
+  /// The service pack as zero-terminated text, empty when none is installed.
+  /// </summary>
+  internal fixed char szCSDVersion[128];
+}
 
 /// <summary>
 /// pDatatype, pDevMode and DesiredAccess fill the 12 bytes at 4 bytes each. pDevMode at offset 4
@@ -60,15 +86,54 @@
 /// milliseconds.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-internal struct _SYSTEMTIME { private long block; }
+internal struct _SYSTEMTIME
+{
+  internal ushort wYear;
+
+  /// <summary>
+  /// Counts from 1 for January.
+  /// </summary>
+  internal ushort wMonth;
+
+  /// <summary>
+  /// Counts from 0 for Sunday.
+  /// </summary>
+  internal ushort wDayOfWeek;
+  internal ushort wDay;
+  internal ushort wHour;
+  internal ushort wMinute;
+  internal ushort wSecond;
+  internal ushort wMilliseconds;
+}
 
 /// <summary>
 /// Traced, 4 bytes of attributes, 24 of three FILETIMEs, 8 of size high and low and 8 reserved put
 /// cFileName at offset 44. Its 260 wide characters take 520 bytes and cAlternateFileName takes 28
 /// more, so 44 + 520 + 28 = 592.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 592), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-internal struct _WIN32_FIND_DATAW { private long block; }
+[StructLayout(LayoutKind.Sequential, Size = 592, CharSet = CharSet.Unicode), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
+internal unsafe struct _WIN32_FIND_DATAW
+{
+  internal uint dwFileAttributes;
+  internal _FILETIME ftCreationTime;
+  internal _FILETIME ftLastAccessTime;
+  internal _FILETIME ftLastWriteTime;
+
+  /// <summary>
+  /// The high half comes first here, unlike in _FILETIME. The size in bytes is
+  /// ((ulong)nFileSizeHigh &lt;&lt; 32) | nFileSizeLow.
+  /// </summary>
+  internal uint nFileSizeHigh;
+  internal uint nFileSizeLow;
+  internal uint dwReserved0;
+  internal uint dwReserved1;
+  internal fixed char cFileName[260];
+
+  /// <summary>
+  /// The short 8.3 name, empty when the file has none.
+  /// </summary>
+  internal fixed char cAlternateFileName[14];
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
 internal struct HBRUSH__ { private long block; }
@@ -128,8 +193,36 @@
 /// Five LONGs (20) and eight BYTEs (8) put lfFaceName at offset 28. Its 32 wide characters fill the
 /// last 64 bytes and include the terminator, so a face name has at most 31 characters.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 92), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-internal struct tagLOGFONTW { private long block; }
+[StructLayout(LayoutKind.Sequential, Size = 92, CharSet = CharSet.Unicode), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
+internal unsafe struct tagLOGFONTW
+{
+  /// <summary>
+  /// A negative value asks for that character height, a positive one for that cell height, and 0 for
+  /// the default height.
+  /// </summary>
+  internal int lfHeight;
+  internal int lfWidth;
+
+  /// <summary>
+  /// Tenths of a degree, as is lfOrientation.
+  /// </summary>
+  internal int lfEscapement;
+  internal int lfOrientation;
+
+  /// <summary>
+  /// 400 is normal and 700 is bold.
+  /// </summary>
+  internal int lfWeight;
+  internal byte lfItalic;
+  internal byte lfUnderline;
+  internal byte lfStrikeOut;
+  internal byte lfCharSet;
+  internal byte lfOutPrecision;
+  internal byte lfClipPrecision;
+  internal byte lfQuality;
+  internal byte lfPitchAndFamily;
+  internal fixed char lfFaceName[32];
+}
 
 /// <summary>
 /// dwType, pProfileData and cbDataSize are 4 bytes each. The profile bytes or file name live in the
@@ -180,7 +273,11 @@
   /// First and Length as two 4-byte ints make 8 bytes.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-  internal struct CharacterRange { private long block; }
+  internal struct CharacterRange
+  {
+    internal int First;
+    internal int Length;
+  }
 
   [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
   internal struct Color { private long block; }
@@ -238,13 +335,23 @@
   /// X and Y as two 4-byte floats make 8 bytes.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-  internal struct PointF { private long block; }
+  internal struct PointF
+  {
+    internal float X;
+    internal float Y;
+  }
 
   /// <summary>
   /// X, Y, Width and Height as four 4-byte floats make 16 bytes.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 16), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
-  internal struct RectF { private long block; }
+  internal struct RectF
+  {
+    internal float X;
+    internal float Y;
+    internal float Width;
+    internal float Height;
+  }
 
   [StructLayout(LayoutKind.Sequential, Size = 8), MiscellaneousBits(64), DebugInfoInPDB, UnsafeValueType, NativeCppClass]
   internal struct Region { private long block; }
